When copying settings between the struna and RS232 configs fails before a write, the error vanishes and preparation still counts as successful, so a half-updated table can go to the device. Such a failure should be logged and reported to the caller as unsuccessful.

BeforeWriteConfig starts with success set to true, and the copy between the two configs sits in a try whose handler is an empty catch. Whatever goes wrong there is dropped: no trace of the exception remains, and success keeps its initial value. The flag looks meant to carry exactly this outcome, yet the handler never touches it. Because the copy goes channel by channel, a failure partway through can leave the target with some channels new and others old, and nothing tells the caller.

I keep the try where it is and give the handler a body: it logs the exception through the logger and sets success to false. Removing the catch would let the exception escape into the write path, which probably does not expect it from a method that answers with a bool. Logging alone would explain the failure afterwards but would still let a mixed table pass as ready. I also don't restore the earlier values; that needs a snapshot of both configs, and a later successful attempt copies the channels again anyway.

Take a copy that throws ArgumentOutOfRangeException because one channel list is shorter than the other. Today the exception disappears and success is still true when the period check begins. With the new handler the error is logged with its exception and success is false at that same point. When the copy runs cleanly the handler is never entered, so success stays true as it does now. The period check still follows in both cases, so an out-of-range period is handled even when the copy has failed.

The visible difference for callers is that false is now a possible answer, so I describe it in a summary on the method. I expect callers to stop the write on false, but that still has to be checked. A test should pin down both outcomes: a failing copy gives false and one logged error, and a clean copy gives true and logs no error.

@@ -139,6 +139,11 @@
     }
 
     
+    /// <summary>
+    /// Copies the settings between this config and the RS232 config before a write, then checks
+    /// the period. Returns false when the copy fails: the error is logged, and the target config
+    /// may then hold only some of the copied channels. Returns true otherwise.
+    /// </summary>
     public bool BeforeWriteConfig()
         {
             bool success = true;
@@ -172,7 +177,13 @@
                 }
 
             }
-            catch { }      
+            catch (Exception ex)
+            {
+                // The copy goes channel by channel, so a failure can leave the target config with
+                // only some channels updated. Such a mix must not be reported as ready to write.
+                logger.LogError(ex, "Failed to copy period, flags and addresses between the struna and RS232 configs before write");
+                success = false;
+            }
             // The period is checked last, after either copy direction, with 5 and 3600 as bounds
             // and the out-of-range message. The txtPeriod mask itself accepts whole numbers 0 to
             // 3600.
